ClientApplicationPluginManager does simple things in roundabout ways. The constructor assigns a null selection to a field that is already null, which sends a change notification before anyone can be listening. The folder search guards a loop that needs no guard, raising a notification takes a copy and a null check, and the change-notification types are spelled out in full each time. Please simplify these parts so the actual rules are easy to see, especially when a selection change is reported. Callers must notice nothing: same notifications, same catalog order, same public members.

The class has little behaviour of its own, yet several members carry more code than their rule needs. What matters here is when SelectedPlugin reports a change and in what order the folder catalogs are collected. Both are correct today, but each sits inside scaffolding a reader has to work through first. I want to remove that scaffolding and leave the results exactly as they are.

The constructor is the clearest case. It runs SelectedPlugin = null on a fresh object, where _SelectedPlugin is already null. The setter's guard needs a non-null current value, so it does not return early; it stores null over null and calls RaisePropertyChanged. No handler can be attached while the constructor is running, so the call finds nothing to invoke. The assignment therefore has no effect, and dropping it leaves only the creation of the Plugins list after the log line.

The setter has a subtle rule: assigning an equal plugin is silent, but assigning null while the current value is null still notifies. That looks like an oversight, and it is tempting to swap in the static Equals(a, b), which treats two nulls as equal. I am not doing that, because it would suppress an event that is raised today, and a bound view may use it as a refresh. This is a tidy-up, so that quirk stays and keeps its comment.

What I can do is state the condition positively. The present test is that the current value is not null and equals the new one, followed by a return. Its negation is that the current value is null or does not equal the new one, and under that condition we store and notify. Short-circuiting still protects the Equals call from a null current value, and the receiver and argument of Equals are unchanged, so a plugin type with its own Equals gets the same question.

Some values make this concrete. With plugin A selected, assigning A gives true and true today and returns; the new test gives false or false and skips the block, so there is no event either way. With A selected, assigning null makes Equals false, so both forms store null and raise one event. With null selected, assigning null fails the old guard and passes the new test at its first operand, so both raise one event.

Raising the event is the next piece. RaisePropertyChanged copies the delegate to a local, checks it for null, then invokes it. The copy is right, since it stops a handler that unsubscribes in between from leaving a null to call. The need for it comes only from the event being null when nobody has subscribed. If the event starts with an empty handler it is never null, and the method becomes a single call.

I prefer that to the null-conditional operator because the surrounding code is written in an older C# style, and I would rather not assume a newer compiler for a tidy-up. An anonymous delegate works on any version this project could plausibly use. Unsubscribing cannot remove the empty handler, since no outside code holds a reference to it. Delegates are also immutable, so the invocation works on the list it read even if another thread unsubscribes at that moment. The one cost is that an event-args object is now created even with no subscribers, which is negligible for a selection change.

With an initial value the event reads more like state than like a method, so I declare it with the other members, next to the logger, with a short comment on why the empty handler is there. Without that comment someone could take it for leftover code and delete it, and RaisePropertyChanged would then throw on the first selection change with no listener. Its name, type and accessibility stay the same, as does the protected signature of RaisePropertyChanged.

The folder search has a redundant guard of its own. It stores the result of GetDirectories, tests it for null, counts it, and only then loops. GetDirectories returns an empty array when there are no subfolders and never returns null, and looping over an empty array does nothing. Looping over the call directly covers every case the guard covered.

I did consider replacing the recursion with one GetDirectories call using SearchOption.AllDirectories. That would be shorter, but the comment above the code promises depth-first, parent-first order, and the framework makes no such promise for the recursive listing. For a root with subfolders A and B, where A holds C, both the present and the new lines add root, A, C, B when A is listed first. A root with no subfolders adds exactly one catalog in both. Keeping the recursion keeps that order, and an unreadable folder still fails at the same point in the walk.

The full System.ComponentModel prefixes add noise to the class declaration and the event code. A using directive for that namespace lets INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs be written plainly. The only risk is a type of the same name in another imported namespace, probably not the case for ClientPluginShared, and the compiler would report it at once. I leave the NLog.Logger qualification alone, since it has nothing to do with change notification.

Tests should pin down the setter: no event for reassigning an equal plugin, one event named SelectedPlugin for moving to another plugin or to null, and one event for null over null. A further case should set SelectedPlugin with no subscriber, and again after the only subscriber has detached, and expect no exception. A freshly built manager should have a null selection and an empty Plugins list. The folder search is private, so its order is best checked by reading, or through whatever eventually composes the catalogs.

@@ -9,6 +9,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -17,35 +18,32 @@
 namespace ClientPluginRouter
 {
     [Export("ClientApplicationPluginManager")]
-    public class ClientApplicationPluginManager : IPartImportsSatisfiedNotification, System.ComponentModel.INotifyPropertyChanged
+    public class ClientApplicationPluginManager : IPartImportsSatisfiedNotification, INotifyPropertyChanged
     {
         #region Members
         private IClientApplicationPlugin _SelectedPlugin;
         public CompositionContainer _container;
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Starts with an empty handler, so the event is never null and can be raised without a
+        // check, even when nobody has subscribed or the last subscriber has left.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
         #endregion
 
         #region PublicProperties
         public List<ClientPlugin> Plugins { get; set; }
         public IClientApplicationPlugin SelectedPlugin
         {
-            get
-            {
-                return _SelectedPlugin;
-            }
-
+            get { return _SelectedPlugin; }
             set
             {
-                // Assigning the current non-null plugin again returns without notifying. When the
-                // current value is null, even setting null again raises the event, because the
-                // check needs a current value to compare.
-                if (_SelectedPlugin != null && _SelectedPlugin.Equals(value))
+                // Assigning the current non-null plugin again does not notify. When the current
+                // value is null, every assignment raises the event, even setting null again.
+                if (_SelectedPlugin == null || !_SelectedPlugin.Equals(value))
                 {
-                    return;
+                    _SelectedPlugin = value;
+                    RaisePropertyChanged("SelectedPlugin");
                 }
-
-                _SelectedPlugin = value;
-                RaisePropertyChanged("SelectedPlugin");
             }
         }
         #endregion Properties
@@ -55,7 +53,6 @@
         {
             logger.Info("ClientApplicationPluginManager: instantiated");
 
-            SelectedPlugin = null;
             Plugins = new List<ClientPlugin>();
         }
         #endregion
@@ -83,26 +80,15 @@
             // which holds a further folder, yields four catalogs.
             catalog.Catalogs.Add(new DirectoryCatalog(dirInfo.FullName));
 
-            DirectoryInfo[] subDirs = dirInfo.GetDirectories();
-            if (subDirs != null && subDirs.Count() > 0)
+            foreach (DirectoryInfo sub in dirInfo.GetDirectories())
             {
-                foreach (DirectoryInfo sub in subDirs)
-                {
-                    RecursivePluginSearch(sub, catalog);
-                }
+                RecursivePluginSearch(sub, catalog);
             }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName)
         {
-            // The local copy means that a handler unsubscribing between the check and the call
-            // cannot leave a null delegate to invoke.
-            var propertyChanged = PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
